The table-qualified names in DataTypeEntityInfo, such as DATATYPEIDFULL and NAMEFULL, are frozen when the class initializes, although CLASSNAME follows the current metadata. After a table name change the two disagree. If the DAC lookup fails at that moment, the whole class stays unusable, including PropertiesList, which needs no table name. The qualified names should always match the table name CLASSNAME returns at that time. A failed lookup should affect only the read that needed it, and surface as its own exception. Existing code that reads these names must still compile unchanged.

The class offers the table name in two ways that do not agree with each other. CLASSNAME is a property that asks DatabaseManager for the DataTypeEntity DAC on every read, and its comment promises that it reflects the current metadata. The five FULL names are static readonly fields whose initializers call CLASSNAME once. They keep whatever that single call returned, for as long as the type stays loaded.

The first consequence is a stale name. Suppose the metadata says "DataType" when the static fields are initialized, and later says "DataTypeNew". Today CLASSNAME then returns "DataTypeNew", while DATATYPEIDFULL still returns "DataType.DataTypeID". A query that combines the two would refer to two different tables. Once the qualified name is built on each read, DATATYPEIDFULL returns "DataTypeNew.DataTypeID", in line with CLASSNAME.

The second consequence is worse, because it reaches members that have nothing to do with the table name. All static field initializers of a class run together as one type initializer, and PropertiesList is initialized there as well. If GetDAC throws during that run, the runtime wraps the exception in a TypeInitializationException and does not try again. From then on, reading PropertiesList fails too, even though it consists only of constants. A DAC that becomes available a moment later does not help. With the lookup moved out of initialization, PropertiesList returns its five elements, starting with "DataTypeID", whether or not a DAC exists. A read of NAMEFULL without a DAC throws the exception of the lookup itself, and the next read performs the lookup again.

I turn the five fields into get-only properties with the same names and the same string type. A Lazy<string> per name would take the lookup out of the initializer, but it would still freeze the first value, and by default it would also remember a failure. A method to refresh the fields would leave every caller responsible for calling it at the right time. CLASSNAME already shows the pattern that fits: evaluate on read. The joining of table name, dot and property name goes into one private helper, so that the five properties cannot drift apart in how they build the name.

For source code, reading a static readonly field and reading a static property look the same, so an expression that uses NAMEFULL compiles as before. Three uses do behave differently: reflection that looks for a field, passing the member as an in argument with an explicit modifier, and assemblies that were compiled against the field and are not rebuilt. The last one matters most, so anything that reads a FULL name has to be recompiled together with this class. The plain names must remain constants, because DataTypeEntityBase uses ISPRIMITIVE and its neighbours as case labels, and I leave them alone.

Each read of a FULL name now costs a DAC lookup and a string concatenation. That is the price CLASSNAME already has, and I accept it for names that are probably read once while a filter or query is put together. Code that reads one in a tight loop can keep it in a local variable. Two successive reads can also return different prefixes if the metadata changes between them, so code that needs a consistent set should read the names together. I prefer that to a value that is reliably wrong after a change.

Several comments have to follow the code. The summary above the FULL names describes the one-time computation and the risk during type initialization, and both statements become false. The file header should say when the lookup happens, and the comment in CLASSNAME should mention that the FULL names depend on it. The summary of PropertiesList gains a sentence saying that it needs no DAC, because that independence is now something a caller can rely on.

A test should pin down three things. With a DAC registered, each FULL name equals CLASSNAME, a dot and the matching constant. After the table name in the metadata changes, the FULL names change with it. With a lookup that fails first and succeeds later, PropertiesList is readable throughout, and NAMEFULL fails on the first read and succeeds on the later one. The last case needs a way to make DatabaseManager fail on demand, and whether the test setup offers that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the DataType entity's property names as constants, together with table-qualified variants
  * and an ordered list of the five column properties. The table name is looked up through
- * DatabaseManager's registered DAC for DataTypeEntity.
+ * DatabaseManager's registered DAC for DataTypeEntity each time CLASSNAME or a table-qualified
+ * name is read. The constants and the ordered list do not need the DAC.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.DynamicFilterSearch.BL;
@@ -22,7 +23,8 @@
             get
             {
                 // Evaluated on every read, so it reflects the DAC's current metadata. It needs a
-                // DataTypeEntity DAC to be available from DatabaseManager.
+                // DataTypeEntity DAC to be available from DatabaseManager. The FULL names read this
+                // property each time, so the same holds for them.
                 return DatabaseManager.Instance.GetDAC<DataTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
@@ -47,19 +49,39 @@
         public const string FIELDLSTOBJ = "FieldLstObj";
 
         /// <summary>
-        /// The FULL fields are computed once, when the class's static fields are first initialized,
-        /// by calling CLASSNAME. A table name that changes later is not reflected. If the DAC
-        /// lookup is unavailable at that moment, the lookup can fail during type initialization.
+        /// The FULL names are put together on every read by calling CLASSNAME, so they follow a
+        /// table name that changes later. If the DAC lookup fails, only that read fails, and the
+        /// next read performs the lookup again.
         /// </summary>
-        static public readonly string DATATYPEIDFULL = CLASSNAME + "." + DATATYPEID;
-        static public readonly string NAMEFULL = CLASSNAME + "." + NAME;
-        static public readonly string ISPRIMITIVEFULL = CLASSNAME + "." + ISPRIMITIVE;
-        static public readonly string CONTROLCLASSNAMEFULL = CLASSNAME + "." + CONTROLCLASSNAME;
-        static public readonly string DATABOUNDCONTROLPROPERTYFULL = CLASSNAME + "." + DATABOUNDCONTROLPROPERTY;
+        static public string DATATYPEIDFULL
+        {
+            get { return GetFullName(DATATYPEID); }
+        }
+
+        static public string NAMEFULL
+        {
+            get { return GetFullName(NAME); }
+        }
+
+        static public string ISPRIMITIVEFULL
+        {
+            get { return GetFullName(ISPRIMITIVE); }
+        }
+
+        static public string CONTROLCLASSNAMEFULL
+        {
+            get { return GetFullName(CONTROLCLASSNAME); }
+        }
+
+        static public string DATABOUNDCONTROLPROPERTYFULL
+        {
+            get { return GetFullName(DATABOUNDCONTROLPROPERTY); }
+        }
 
         /// <summary>
         /// Holds only the five scalar properties, in the same order as the GetPropertyValue switch.
         /// For example, element 0 is "DataTypeID" and element 4 is "DataBoundControlProperty".
+        /// The list is built from constants only, so reading it does not need a DAC.
         /// </summary>
         static public readonly string[] PropertiesList = new string[]
         {   DATATYPEID,
@@ -68,5 +90,13 @@
         	CONTROLCLASSNAME,
         	DATABOUNDCONTROLPROPERTY
  };
+
+        /// <summary>
+        /// Puts the current table name in front of a property name, separated by a dot.
+        /// </summary>
+        static private string GetFullName(string propertyName)
+        {
+            return CLASSNAME + "." + propertyName;
+        }
     }
 }
